The laser dot's size is inconsistent. Changing it with the pen moves the diameter by a fixed number of pixels per step. Opening the dot computes the diameter from the saved level as a share of the screen height. So a dot resized during a session jumps to a different size the next time it appears. The dot also ignores which monitor the pointer is on, so it keeps one size across screens of different heights.

The dot's size should always follow from its level and the screen it is on. It should also stop repositioning the window while the pointer is idle.

The form has two ways of arriving at the dot's diameter, and they disagree. Initilize clamps the stored level into 1 to 10 and sets laserDiameter to level times screenHeight times 0.01F. ChangeFormSize instead adds or subtracts the caller's value in pixels and moves laserLevel by one. CloseForm saves only the level, and its own comment says the diameter is recomputed from it on the next Initilize. So after a few size steps, the saved level and the diameter shown on screen describe different dots.

A concrete case on a 1080-pixel-high screen shows the problem. Level 5 gives 54 pixels. If the caller passes 5 pixels per step and the user presses "bigger" once, the present lines give level 6 and a diameter of 59. Once the form is closed and initialised again, level 6 gives 64. The dot visibly grows by five pixels between sessions without anyone touching it. Going the other way, one step down from 54 gives 49 now, but 43 on the next start, because 4 times 1080 times 0.01 is 43.2.

The root cause is that the level is the only thing persisted, yet ChangeFormSize does not treat it as the source of truth. I want a single rule that turns a level into a diameter, and I want every path that changes the level to go through it. Once ChangeFormSize only steps the level and then applies the rule, the size a user picks is exactly the size they get back next time.

The second weakness concerns the screen. screenHeight comes from the parent class and is probably the primary screen's height, fixed once. On a setup with a 1080-pixel laptop panel and a 2160-pixel external display, the dot is 54 pixels on both at level 5. On the tall screen that makes it relatively half as large. Since the level is meant to be a percentage of the screen, the natural reading is the screen the dot is currently on. System.Windows.Forms.Screen.FromPoint on the pointer position gives that screen's bounds, and the form already lives in WinForms, so no new dependency is needed. I use the fully qualified name, matching how the designer code names System.Windows.Forms.Timer, rather than adding a using that could start to clash.

I considered keeping the value parameter and computing the diameter as the level-based base plus or minus steps of value. That cannot be reproduced by Initilize, which never receives value, so the mismatch would survive. The other option would be to store the diameter instead of the level. That changes what the preference holds, and a saved setting has to stay as it is. So ChangeFormSize keeps its override signature, value stays in the parameter list for the base class and the manager, and the doc comment says it is no longer applied. That is the one behaviour a caller will notice: one press changes the dot by one percent of the screen height, whatever pixel count is passed.

The structure is small. I add constants for the level limits 1 and 10 and the default 5, replacing the literals in Initilize and ChangeFormSize. I also add a constant for the 0.01F fraction. A private UpdateDiameter(Point) looks up the screen under the given point, remembers its bounds in a new field, and sets laserDiameter from laserLevel and that screen's height. A private CenteredOn(Point) returns the window location that puts the circle's centre on a point. This replaces the half-diameter arithmetic that is written out twice today, once in TimerMove_Tick and once in DrawLaser.

DrawLaser takes the pointer position as a parameter. The caller has usually just used that same position to pick the screen, so reading MousePosition again could, in a rare race, size the dot for one screen and place it on another. DrawLaser also records the position it centred on.

Recording that position serves the timer. At an interval of 10, TimerMove_Tick currently assigns Location on every tick even when the mouse has not moved, which is a steady stream of pointless window moves. The new tick reads MousePosition once and returns at once if it equals the last placed position. Otherwise it checks whether the pointer has left the stored screen bounds. Rectangle.Contains is cheap, so Screen.FromPoint is only called when the pointer actually crosses a screen edge, not every ten milliseconds.

When it does cross, the tick recomputes the diameter. If the diameter changed, it calls DrawLaser, which sets size, location, the last position and a new circular region together. If the new screen has the same height, the diameter is unchanged and the tick only moves the window, but the stored bounds still switch to the new screen.

Initilize keeps its clamping and its default colour handling unchanged, and the comment with the 54-pixel example stays true. It reads the pointer once, calls UpdateDiameter with it, and later passes the same point to DrawLaser before starting the timer. It no longer reads the inherited screenHeight. That member stays in the parent, where other forms probably still use it. Assigning DefaultLaserLevel to laserPenSetting.Size keeps working if Size is a byte, as the cast in CloseForm suggests, because a constant int of 5 converts implicitly. CloseForm needs no change: it still stops the timer and writes laserLevel back, and its comment about recomputing the diameter on the next Initilize is now accurate rather than hopeful.

Edge cases follow. At level 10, "bigger" leaves the level at 10, but the dot is still recomputed and redrawn. This matches the existing promise that a limit changes nothing but still redraws, and it now also picks up the current screen. Level 1 on a very small screen still gives a positive diameter, because any real screen is well over a hundred pixels high. If the pointer sits in a gap that no screen contains, Screen.FromPoint still returns a screen but its bounds will not contain the pointer. The check then repeats on each moving tick, which costs a little but gives a correct size. The first tick after Initilize with an idle pointer does nothing, because DrawLaser has already centred the window there.

With the new lines, the 1080-pixel example gives 54, then 64 after one "bigger" press, then 64 again after reopening. One "smaller" press from 54 gives 43, both now and after reopening. Moving that level-5 dot onto a 2160-pixel screen gives 108 as soon as the pointer crosses over, and 54 again on the way back.

A test should pin down that, for each level from 1 to 10, the diameter after ChangeFormSize equals the diameter Initilize produces for that level on the same screen, whatever value is passed. It should also confirm that the level never leaves 1 to 10 after repeated presses in either direction. On a two-screen arrangement, it should check that the diameter follows the screen under the pointer, and that an unmoved pointer causes no Location assignment.

@@ -1,8 +1,10 @@
 /*
  * A top-most window cut to a circle and coloured as the laser dot, which a 10 ms timer keeps
- * centred on the mouse pointer. Initilize loads the pen's laser setting, fills in missing values
- * and starts the following. ChangeFormSize steps the size level, and CloseForm stops the timer and
- * writes the level back into the user preference before hiding.
+ * centred on the mouse pointer. The dot's diameter always follows from its size level: each level
+ * is one percent of the height of the screen under the pointer, and the dot is resized when the
+ * pointer crosses onto a screen of another height. Initilize loads the pen's laser setting, fills
+ * in missing values and starts the following. ChangeFormSize steps the size level, and CloseForm
+ * stops the timer and writes the level back into the user preference before hiding.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,20 @@
         //激光点大小级别(1~10)
         private int laserLevel;
 
+        // Level limits and the level an unset preference starts at, as on the settings panel.
+        private const int MinLaserLevel = 1;
+        private const int MaxLaserLevel = 10;
+        private const int DefaultLaserLevel = 5;
+
+        // Each level is this fraction of the height of the screen the dot is on.
+        private const float LevelFraction = 0.01F;
+
+        // Bounds of the screen the diameter was last computed for.
+        private Rectangle sizingScreenBounds;
+
+        // Pointer position at the last placement, so an idle pointer does not move the window.
+        private Point lastPointer;
+
         /// <summary>
         /// 窗口构造函数
         /// </summary>
@@ -46,14 +62,15 @@
             laserPenSetting = userPreference.MotionKeySetting.LaserPenSetting;
 
             // The size is a level from 1 to 10, as on the settings panel; an unset level starts
-            // at 5, and each level is one percent of the screen height.
-            if (laserPenSetting.Size < 1 || laserPenSetting.Size > 10)
-            {
-                laserPenSetting.Size = 5;
+            // at 5, and each level is one percent of the height of the screen under the pointer.
+            if (laserPenSetting.Size < MinLaserLevel || laserPenSetting.Size > MaxLaserLevel)
+            {
+                laserPenSetting.Size = DefaultLaserLevel;
             }
             laserLevel = laserPenSetting.Size;
             // Example: level 5 on a 1080-pixel-high screen gives a 54-pixel dot.
-            laserDiameter = (int)(laserLevel * screenHeight * 0.01F);
+            Point pointer = MousePosition;
+            UpdateDiameter(pointer);
 
             //激光颜色默认为红色
             if (laserPenSetting.R == 0 && laserPenSetting.G == 0 && laserPenSetting.B == 0)
@@ -64,7 +81,7 @@
             // The circular region leaves only BackColor visible, so this sets the dot's colour.
             BackColor = Color.FromArgb(laserPenSetting.R, laserPenSetting.G, laserPenSetting.B);
 
-            DrawLaser();
+            DrawLaser(pointer);
             timerMove.Start();
         }
 
@@ -91,45 +108,83 @@
         /// <summary>
         /// 改变激光点大小
         /// </summary>
-        /// <param name="value">每级的像素</param>
+        /// <param name="value">每级的像素 (not applied: the diameter follows from the level and the screen height)</param>
         /// <param name="isAdd">增加</param>
         public override void ChangeFormSize(int value, bool isAdd)
         {
-            // The diameter moves by value pixels per step within levels 1 to 10. At a limit
-            // nothing changes, but the dot is still redrawn.
-            if (isAdd && laserLevel < 10)
-            {
-                laserDiameter += value;
+            // The level moves one step within levels 1 to 10 and the diameter is recomputed from
+            // it, so the dot matches the size the next Initilize gives for the saved level. At a
+            // limit the level does not change, but the dot is still redrawn.
+            if (isAdd && laserLevel < MaxLaserLevel)
+            {
                 laserLevel++;
             }
-            else if (!isAdd && laserLevel > 1)
-            {
-                laserDiameter -= value;
+            else if (!isAdd && laserLevel > MinLaserLevel)
+            {
                 laserLevel--;
             }
-            DrawLaser();
+            Point pointer = MousePosition;
+            UpdateDiameter(pointer);
+            DrawLaser(pointer);
         }
 
         private void TimerMove_Tick(object sender, EventArgs e)
         {
-            // Subtracting half the diameter puts the circle's centre at the pointer.
-            Location = new Point(MousePosition.X - laserDiameter / 2, MousePosition.Y - laserDiameter / 2);
+            Point pointer = MousePosition;
+            // An idle pointer leaves the window where it is.
+            if (pointer == lastPointer)
+            {
+                return;
+            }
+            // On a screen of another height the level gives another diameter, so the dot is
+            // resized as well as moved.
+            if (!sizingScreenBounds.Contains(pointer))
+            {
+                int oldDiameter = laserDiameter;
+                UpdateDiameter(pointer);
+                if (laserDiameter != oldDiameter)
+                {
+                    DrawLaser(pointer);
+                    return;
+                }
+            }
+            lastPointer = pointer;
+            Location = CenteredOn(pointer);
         }
 
         /// <summary>
         /// 按直径绘制圆点
         /// </summary>
-        private void DrawLaser()
+        private void DrawLaser(Point pointer)
         {
             // The size is set before the region so the ellipse matches it. The location is
             // recomputed because a new size moves the centre.
             Size = new Size(laserDiameter, laserDiameter);
-            Location = new Point(MousePosition.X - laserDiameter / 2, MousePosition.Y - laserDiameter / 2);
+            Location = CenteredOn(pointer);
+            lastPointer = pointer;
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddEllipse(0, 0, laserDiameter, laserDiameter);
                 Region = new Region(path);
             }
+        }
+
+        /// <summary>
+        /// 按级别和指针所在屏幕的高度计算直径
+        /// </summary>
+        private void UpdateDiameter(Point pointer)
+        {
+            sizingScreenBounds = System.Windows.Forms.Screen.FromPoint(pointer).Bounds;
+            laserDiameter = (int)(laserLevel * sizingScreenBounds.Height * LevelFraction);
+        }
+
+        /// <summary>
+        /// 使圆心落在指定点的窗口位置
+        /// </summary>
+        private Point CenteredOn(Point pointer)
+        {
+            // Subtracting half the diameter puts the circle's centre at the pointer.
+            return new Point(pointer.X - laserDiameter / 2, pointer.Y - laserDiameter / 2);
         }
 
         #region 窗体设计代码
